When a data-access class is missing from the web order assembly, the factory hands its caller null without recording anything. The failure then appears later as a null reference, far from its cause and without the class name. A class that cannot be created or cast, or an assembly that does not load, leaves no record here either. We want the application's trace output to state, on first use of the factory, which assembly was loaded and which factory methods cannot deliver their object, and why. Return values and exceptions must stay as they are.

Each factory method here builds a string from path and "WebOrder", loads the assembly of that name, calls CreateInstance with a class name and casts the result. The class is found only at run time, so the compiler cannot tell us that a deployed assembly is old, incomplete or built against another version of the interfaces. That makes this class the natural place to report such a mismatch, yet it writes nothing.

The worst case is the quiet one. Assembly.CreateInstance returns null when the type name is not found, and casting null to an interface succeeds. The comment in CreateAppFloatPrice says so itself: the null reaches the caller. The caller then fails at its first member access with a NullReferenceException that mentions neither the class nor the assembly. The other failures do throw, but this class adds no information about which assembly file was actually in use.

Whether a class can be found does not depend on the individual call. The assembly name is fixed, and once the assembly is loaded its set of types stays the same for the life of the process. One check on first use therefore gives the same information as a check in every call, and it does not repeat the message each time a caller asks for an object. It also names every broken class at once, including classes that would otherwise fail only when a rarely used screen is opened.

The obvious alternative is to move the load, the creation and a null test into one shared helper and send every factory method through it. That would report the null at the moment it is returned, but it means rewriting the body of every method for the sake of diagnostics, and a broken class would still go unnoticed until somebody needs it. I prefer to leave the creation code alone, because its results must not change.

A static constructor gives me the right moment. It runs before the first static method of the class executes, and the initializer of path runs before the constructor body, so the name is ready. The constructor calls CheckClasses, which loads the assembly, traces its full name and location, and then examines the public static methods of DataOpeartionWebOrder through reflection. The helpers are private, so that query does not pick them up.

For each method I need the class name it will ask for. Keeping a second list of names would invite the two lists to drift apart. The return type already carries the name: IDALAppFloatPrice without its leading I is DALAppFloatPrice, and IDALWPFactorySeries gives DALWPFactorySeries. The method name would be a worse source, because CreateDALSMInvoiceHeader4WebOrder creates DALSMInvoiceHeader, and its return type IDALSMInvoiceHeader gives exactly that. The price is that this naming convention becomes a rule, so I want the header comment to state it. A future method that breaks it would still work, but the check would report it wrongly.

Take a deployed assembly that lacks DALAppFloatPrice. Today CreateAppFloatPrice gets null from CreateInstance, the cast passes it on, and nothing is written. With the check in place, assembly.GetType returns null for the same full name, and an error line names CreateAppFloatPrice and the full class name and says that the method returns null. The call itself still returns null, so a caller that tests for null behaves as before.

Take instead a DALSMInvoiceHeader that exists and has a public parameterless constructor, but does not implement the current IDALSMInvoiceHeader. Today the cast in its factory method throws InvalidCastException when the method is called. With the check, IsAssignableFrom returns false, and an error line naming CreateDALSMInvoiceHeader4WebOrder and the class is written before the first factory call proceeds. The InvalidCastException still comes from the same cast. When the class is healthy, only the information line about the loaded assembly appears.

The order of the tests follows the order in which a call would fail. First the type must exist, then it must be creatable, and only then does the cast matter. An abstract class can have a public constructor and still cannot be instantiated, so I test IsAbstract together with GetConstructor. For that case the message says that the method throws, without promising a particular exception type.

The diagnostics must not become a new source of failure. An exception that escapes a static constructor turns into a TypeInitializationException, and every later use of the class in that process would then fail as well. A failed load is therefore caught and traced, and the factory method goes on to call Assembly.Load itself and throws from there as it does today. GetType can also throw, for example when a dependency of the class is absent, so that is caught for each method and the remaining methods are still checked.

One more case is left: a trace listener that is wrongly configured or cannot write to its file. It would throw from the Trace call itself, possibly inside a catch block. The static constructor swallows whatever comes out of CheckClasses for that reason. An empty catch usually deserves suspicion, but here there is no channel left on which to report the problem, and losing the report is better than losing the factory.

The cost is small and is paid once. The first call has to load the assembly anyway, so that work only moves slightly earlier. The additional work is a type lookup for each factory method, and threads that arrive at the same time wait until it is finished. GetType and GetConstructor create no object and do not run the static constructors of the data-access classes, so the check itself opens no database connection.

I use System.Diagnostics.Trace because it is part of the standard library and the only other namespace this class imports is the one for the interfaces. Listeners can be chosen in configuration, so the application decides where the lines go. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it should be confirmed for this project.

A test should attach a listener before the first use of the class, because the check runs only once per process or application domain. With a complete assembly, it should expect the information line and no errors. With a stand-in assembly that lacks one class, it should expect one error naming the method and the class, and null from the call. With no assembly at all, it should expect the load error in the trace and the ordinary load exception from the factory method, not a TypeInitializationException.

@@ -5,7 +5,14 @@
  * to the path field, so every class created here must sit in that assembly under that namespace.
  * Nothing is cached, so each call creates a new object. Callers depend only on the interfaces, and
  * the concrete class is found by name at run time.
+ * On first use the class checks every public Create method once and writes what it finds to
+ * System.Diagnostics.Trace. The check expects each class to be named like the interface its method
+ * returns, without the leading I, so new methods must follow that rule. It changes neither the
+ * results nor the exceptions of the Create methods.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using ZENROVIO.IDALWebOrder;
 
 namespace ZENROVIO.DALFactoryWebOrder
@@ -17,6 +24,23 @@
         /// as both the assembly name and the namespace.
         /// </summary>
         static private readonly string path = "ZENROVIO.DALMSSQL";
+
+        /// <summary>
+        /// Runs the diagnostic check once, before the first Create method executes.
+        /// </summary>
+        static DataOpeartionWebOrder()
+        {
+            try
+            {
+                CheckClasses();
+            }
+            catch (Exception)
+            {
+                // Only a failure of the check itself gets here, for example a trace listener that
+                // cannot write. Letting it escape would cause a TypeInitializationException and
+                // make every Create method unusable.
+            }
+        }
 
         /// <summary>
         /// Example: loads ZENROVIO.DALMSSQLWebOrder and creates
@@ -34,6 +58,7 @@
             // A null from CreateInstance passes through this cast and reaches the caller as null.
             // An object that does not implement the interface makes the cast throw
             // InvalidCastException.
+            // CheckClass looks for both cases on first use and traces them with the class name.
             return (IDALAppFloatPrice)objType;
         }
 
@@ -162,7 +187,8 @@
 
         /// <summary>
         /// The method name ends in 4WebOrder, but the class it creates is DALSMInvoiceHeader, from
-        /// the same assembly as the others.
+        /// the same assembly as the others. CheckClass takes the class name from the return type,
+        /// so the different method name does not affect it.
         /// </summary>
         public static IDALSMInvoiceHeader CreateDALSMInvoiceHeader4WebOrder()
         {
@@ -201,5 +227,62 @@
             object objType = System.Reflection.Assembly.Load((string)ClassNamespace).CreateInstance((string)ClassNamespace + ".DALWPFactorySeries");
             return (IDALWPFactorySeries)objType;
         }
+
+        /// <summary>
+        /// Traces which assembly is in use, then checks the class behind each public Create method.
+        /// A failed load is traced only; the Create method that is called next throws it again.
+        /// </summary>
+        private static void CheckClasses()
+        {
+            string ClassNamespace = path + "WebOrder";
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(ClassNamespace);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DataOpeartionWebOrder: assembly {0} could not be loaded: {1}", ClassNamespace, ex);
+                return;
+            }
+            Trace.TraceInformation("DataOpeartionWebOrder: using assembly {0} from {1}", assembly.FullName, assembly.Location);
+
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in typeof(DataOpeartionWebOrder).GetMethods(flags))
+            {
+                CheckClass(assembly, ClassNamespace, method);
+            }
+        }
+
+        /// <summary>
+        /// Traces an error if the given Create method cannot deliver its object. No object is
+        /// created here. The tests follow the order in which a real call would fail.
+        /// </summary>
+        private static void CheckClass(Assembly assembly, string ClassNamespace, MethodInfo method)
+        {
+            // IDALBDBill is implemented by DALBDBill, and so on for every interface.
+            string className = ClassNamespace + "." + method.ReturnType.Name.Substring(1);
+            try
+            {
+                Type classType = assembly.GetType(className);
+                if (classType == null)
+                {
+                    Trace.TraceError("DataOpeartionWebOrder.{0}: class {1} was not found, the method returns null.", method.Name, className);
+                }
+                else if (classType.IsAbstract || classType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    Trace.TraceError("DataOpeartionWebOrder.{0}: class {1} is abstract or has no public parameterless constructor, the method throws.", method.Name, className);
+                }
+                else if (!method.ReturnType.IsAssignableFrom(classType))
+                {
+                    Trace.TraceError("DataOpeartionWebOrder.{0}: class {1} does not implement {2}, the method throws InvalidCastException.", method.Name, className, method.ReturnType.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // GetType can throw, for example when a dependency of the class is missing.
+                Trace.TraceError("DataOpeartionWebOrder.{0}: class {1} could not be checked: {2}", method.Name, className, ex);
+            }
+        }
     }
 }
